The server damage hook in MadaraDamage runs on every hit dealt anywhere in a run, and nearly all of those hits come from other survivors and monsters and carry none of Madara's damage types. Today it makes four separate modded-type lookups per hit before it considers whether the victim is even alive. Three of the four effects can never fire on a dead victim, and the grab can never fire on a boss. The hook should do less work on such hits. Tag should also stop re-testing for null on each of its many lookups. Effects, labels and their order must stay exactly as they are.

OnServerDamageDealt is subscribed to GlobalEventManager.onServerDamageDealt, so it runs once for every damage report the server produces. In a late run with many enemies and proc chains that adds up to a large number of calls, and only a small share of those hits come from Madara's skills. The handler first makes sure damageInfo, victimBody and attackerBody are all present. It then runs four independent ifs, and each one starts with Is(report.damageInfo, X). Only after that lookup succeeds does it check report.victim, report.victim.alive and, for the grab, isBoss. On an ordinary hit all four lookups always run, whatever state the victim is in.

The grab, woodBind and dragon effects all require report.victim && report.victim.alive, and the grab also requires !isBoss. These are plain reads on objects the guard has already dereferenced, so they cost very little. The modded-type lookup goes through DamageAPI on every call. The conditions are ordered the wrong way round for a hot path: the costly test runs first and the cheap one second. The cheap one rules out many hits on its own, because every killing blow has a dead victim.

My plan is to read the victim's aliveness once into a local and nest the three checks that need a living victim inside it. The grab then tests !isBoss before it looks up grab. The drain keeps its own ungated check, because it deliberately heals even on a killing blow. Its comment says so, and I keep that behaviour. Inside the handler the damage info is already known to be non-null, so the null test that Is repeats on every call is wasted. I add a small private Has that calls DamageAPI.HasModdedDamageType directly, and the handler and Tag use it after testing for null once. Is keeps its public signature and its null-tolerant contract, because other code calls it with damage info that may be missing, for example the meteor check in the bond code and the tests.

Tag has the same kind of waste on a different path. It is installed as the damage meter's tag function, so it is probably called for each hit the meter records. For a hit that carries none of these types it walks all eleven lookups in the chain, and each of them tests damageInfo for null again. I add one null test at the top that returns null, which is what the chain already returns for null input, and then the rest of the chain calls Has. The order of the checks and every label string stay the same. A hit tagged both gust and fire still reads as the wind label, and grab still has no label.

I considered other options. I could look for a way to ask DamageAPI for all modded types on a hit at once and match against a set, but this file only uses ReserveDamageType and HasModdedDamageType, and I would rather not depend on other members of that library. I could gate the whole handler on the attacker being Madara, but nothing in this file identifies her body, and the reflected type suggests these types do not always travel with her own attacks. Reordering the conditions relies only on what the handler already tests.

Here are some example hits. A killing blow from a monster carrying no modded types: today it costs four lookups and no victim checks. Afterwards it costs one aliveness check and one lookup, for dragonDrain, and nothing fires in either case. A killing blow from Mokuryu's crush, tagged dragonDrain: today it makes four lookups and heals the attacker by dragonDrainHeal. Afterwards it makes one lookup and the heal is the same. A living boss hit by the Susanoo grab: today the grab lookup succeeds, then the boss check rejects it, then three more lookups follow. Afterwards the boss check skips the grab lookup, and woodBind, dragon and dragonDrain are still looked up. A living non-boss hit with no types still makes all four lookups and now adds one aliveness read and one boss read. That is the one case that gets slightly more work, and it is cheap compared with the lookups saved on every killing blow.

Semantics need some care. The old code re-read report.victim.alive before each effect, after the grab's SusanooHold.Seize had run. Reading it once before all three changes behaviour only if Seize or AddTimedBuff could kill the victim. Neither deals damage, so this is probably safe, but it should be confirmed for SusanooHold. When one hit carries several types, every matching effect still fires, because the three nested ifs stay independent and are not chained with else. The dragon entangle keeps its fixed 1.3000001 s and woodBind keeps woodBindTime.

The comments need to follow the code. The comment above the guard should say why cheap checks come first. The comment on independent checks should say that a killing blow skips the three living-victim lookups and that the grab skips bosses. The drain comment is still accurate. Is's summary stays true, and the new helper gets a short note on why it exists.

Tests should check that a thicket hit still reads "Wood Release" and still satisfies Is for wood, as the form-kit test does. They should also check that Tag(null) returns null, that a killing blow tagged woodBind adds no Entangle while one tagged dragonDrain still heals, and that a boss hit by the grab is never seized.

@@ -56,31 +56,41 @@
 
         private static void OnServerDamageDealt(DamageReport report)
         {
-            // Returns early unless the report has damage info and both bodies, so the checks below
-            // can use victimBody and attackerBody freely.
-            if (report?.damageInfo == null || !report.victimBody || !report.attackerBody)
+            // Runs for every hit dealt on the server, most of which carry none of these types, so
+            // the cheap checks on the report come before any damage type lookup. Returns early
+            // unless the report has damage info and both bodies, so the checks below can use
+            // victimBody and attackerBody freely.
+            DamageInfo info = report?.damageInfo;
+            if (info == null || !report.victimBody || !report.attackerBody)
             {
                 return;
             }
             // Each type is checked on its own, so one hit carrying several types gets every
-            // matching effect; the grab skips bosses and dead victims.
-            if (Is(report.damageInfo, grab) && report.victim && report.victim.alive && !report.victimBody.isBoss)
+            // matching effect. The hold and both entangles need a living victim, so a killing
+            // blow skips those three lookups entirely; the grab also skips bosses before its
+            // lookup.
+            bool victimAlive = report.victim && report.victim.alive;
+            if (victimAlive)
             {
-                SusanooHold.Seize(report.victimBody, report.attackerBody, MadaraStaticValues.grabHold);
-            }
-            if (Is(report.damageInfo, woodBind) && report.victim && report.victim.alive)
-            {
-                report.victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, MadaraStaticValues.woodBindTime);
-            }
-            if (Is(report.damageInfo, dragon) && report.victim && report.victim.alive)
-            {
-                // The dragon entangle uses a fixed 1.3000001 s instead of the woodBindTime used
-                // for woodBind.
-                report.victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, 1.3000001f);
+                CharacterBody victimBody = report.victimBody;
+                if (!victimBody.isBoss && Has(info, grab))
+                {
+                    SusanooHold.Seize(victimBody, report.attackerBody, MadaraStaticValues.grabHold);
+                }
+                if (Has(info, woodBind))
+                {
+                    victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, MadaraStaticValues.woodBindTime);
+                }
+                if (Has(info, dragon))
+                {
+                    // The dragon entangle uses a fixed 1.3000001 s instead of the woodBindTime used
+                    // for woodBind.
+                    victimBody.AddTimedBuff(RoR2Content.Buffs.Entangle, 1.3000001f);
+                }
             }
             // The drain heals the attacker even when the hit killed the victim, since no alive
             // check is made here.
-            if (Is(report.damageInfo, dragonDrain) && report.attackerBody.healthComponent)
+            if (Has(info, dragonDrain) && report.attackerBody.healthComponent)
             {
                 report.attackerBody.healthComponent.HealFraction(MadaraStaticValues.dragonDrainHeal, default(ProcChainMask));
             }
@@ -94,45 +104,57 @@
             return damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, type);
         }
 
+        // Same lookup as Is without the null test, for callers that have already checked the
+        // damage info once and then test several types against it.
+        private static bool Has(DamageInfo damageInfo, DamageAPI.ModdedDamageType type)
+        {
+            return DamageAPI.HasModdedDamageType(damageInfo, type);
+        }
+
         /// <summary>
         /// Returns the label of the first matching type in this order, or null when none match; a
         /// hit tagged both gust and fire reads as the wind label, and grab has no label at all.
         /// </summary>
         public static string Tag(DamageInfo damageInfo)
         {
-            if (Is(damageInfo, gust))
+            // Null is tested once here rather than again in each of the lookups below.
+            if (damageInfo == null)
+            {
+                return null;
+            }
+            if (Has(damageInfo, gust))
             {
                 return "Uchiha Gaeshi wind";
             }
-            if (Is(damageInfo, fire))
+            if (Has(damageInfo, fire))
             {
                 return "Majestic Destroyer Flame";
             }
-            if (Is(damageInfo, meteor))
+            if (Has(damageInfo, meteor))
             {
                 return "Tengai Shinsei";
             }
-            if (Is(damageInfo, reflected))
+            if (Has(damageInfo, reflected))
             {
                 return "Shot turned back";
             }
-            if (Is(damageInfo, susanoo))
+            if (Has(damageInfo, susanoo))
             {
                 return "Susanoo";
             }
-            if (Is(damageInfo, magatama))
+            if (Has(damageInfo, magatama))
             {
                 return "Yasaka Magatama";
             }
-            if (Is(damageInfo, mountainCut))
+            if (Has(damageInfo, mountainCut))
             {
                 return "Mountain cut";
             }
-            if (Is(damageInfo, dragon) || Is(damageInfo, dragonDrain))
+            if (Has(damageInfo, dragon) || Has(damageInfo, dragonDrain))
             {
                 return "Wood Dragon";
             }
-            if (Is(damageInfo, wood) || Is(damageInfo, woodBind))
+            if (Has(damageInfo, wood) || Has(damageInfo, woodBind))
             {
                 return "Wood Release";
             }
